When a property is read from its YAML definition or from a saved XML node, mistakes vanish. A flag written as "yes" is quietly cleared, an attribute with the wrong letter case is skipped, and an exception leaves only a false result. A saved node of another data type or a later version passes unnoticed.

After a read, the property should be able to tell what was wrong: which source, which attribute, what text was found, and whether the read failed because of it. Copies keep this information. Read results, property values and the stored format must stay as they are.

The YAML Read in this class is forgiving to the point of hiding mistakes. It walks through the known attributes, takes those it finds and skips the others, and its only feedback is one boolean. Someone who writes a definition by hand and makes a slip gets a property that behaves oddly, with nothing pointing at the line that caused it.

The flags show this best. Each of readable, writable, stoppable and calibratable is compared with "true" after lowering the case, and every other text clears the flag. With readable set to yes, the present code lowers it to "yes", finds it unequal to "true" and sets Readable to false. Read still returns true. The author meant the opposite and is told nothing.

Attribute names are the second trap. They mix styles: readable is all lower case, FitKeyname and IsSequenceDefined are not, and Command is looked up in two spellings. That double lookup suggests that the reader's ReadAttribute is probably case sensitive. A definition with Writable: true then probably leaves Writable at its default of false, again with a successful result.

The third gap is the catch block. It swallows any exception and sets result to false, which is the same outcome as a usage that cannot be read. The two causes need different remedies, and the exception message that would separate them is thrown away.

The XML side has the same shape. Read returns false when no child node carries the property's name, without a word on why. It also reads Version into a local that nothing looks at. CreateNode stores a DataType attribute, yet this Read never compares it, so a node saved for a Switch is accepted by a property that is now a Value.

I want the property to carry a list of what went wrong, one entry per finding, with the source, the property name, the attribute, the text found, a reason and whether it made the read fail. A structured entry suits this better than one joined string, because a window may want to show only the failures, or only what concerns the YAML definition. A Summary method on the entry gives a readable line for those who need no more, in keeping with the Summary the property already has.

The obvious alternative is to make Read stricter: return false for "yes", or throw. I reject that. Definitions that load today would stop loading, and callers that trust the boolean would drop properties they now accept. Writing to a log is no better, since the class has no logger in these lines and the user interface could not reach the result. So return values and assigned values stay, and the findings are purely additional.

For the flags I move the repeated four-line block into one helper that takes the current value and returns the new one. An absent attribute gives back the current value, so nothing changes there. "TRUE" still gives true and "false" still gives false, neither with an entry. "yes" still gives false, but now leaves an entry whose summary, for a property named GAIN, reads: GAIN, readable = 'yes': neither 'true' nor 'false', taken as 'false'.

For the names, I only look at the mapping's own keys after a normal lookup has failed. If ReadAttribute turns out to ignore case after all, the lookup succeeds and no false finding appears. With Writable: true and a failed lookup, the scan finds a key equal to writable apart from case, and reports it with the expected spelling. The flag itself stays untouched, because silently accepting the other spelling would alter what existing definitions mean. I do not report keys that are wholly unknown: derived classes probably read attributes of their own from the same node, and this base class cannot tell those from typing errors.

IsSequenceDefined goes through the boolean overload, so a bad value there cannot be judged by the flag helper. The same scan covers it: when the lookup fails but the exact key is present, the entry says that the value could not be read. For Command, the scan runs only after both accepted spellings have failed, and the fallback to Name is assigned as before. One thing still has to be checked: whether any definition uses Name as a separate key without name, since that would now be listed as a spelling problem.

The lifetime of the entries needs care. A property may be read from YAML first and from saved settings later, and clearing everything on each read would lose the definition's findings. Each read therefore clears only the entries of its own source. Reading the same definition twice gives one set of entries and not two.

Copying matters just as much. The device parameters clone a definition and keep the clone under its name, so entries left on the definition alone would never reach the object the rest of the program uses. CopyFrom takes them over into a new list. Building a new list also keeps a property intact if it is copied onto itself, and the entries can be shared because nothing changes them after construction.

On the XML side I keep the written bytes the same. The version becomes a constant of 2 that is still stored as the text "2", and the data type names move into a helper used by both writing and checking. A node with Version 3 or with DataType Switch on a Value property is still accepted and Read still returns true; it just gains an entry. A node with no DataType attribute is accepted silently, since its absence says nothing about a mismatch. A missing node still returns false, now with a failing entry.

Tests should pin both halves. For each flag, "true", "True", "false", "yes" and an absent key must give the same value as today, with exactly one entry for "yes" only. A wrongly cased key must leave the value alone and name the expected spelling. An exception must yield false plus one failing entry carrying its message. For XML, I would cover a missing node, a differing data type, a later version and a plain round trip with no entries. Finally, a clone of a property with findings must show the same ones, and reading XML must not remove those from YAML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using YamlDotNet.Serialization;
@@ -12,6 +13,81 @@
 
 namespace USIS.Property
 {
+    /// <summary>
+    /// Define where the content of a property is read from
+    /// </summary>
+    public enum USIS_ReadSource
+    {
+        /// <summary>
+        /// YAML definition of the property
+        /// </summary>
+        Definition,
+
+        /// <summary>
+        /// XML node written by a previous session
+        /// </summary>
+        SavedData
+    }
+
+    /// <summary>
+    /// Describe one problem met while a property was read
+    /// </summary>
+    public class USIS_PropertyProblem
+    {
+        /// <summary>
+        /// Define what was being read
+        /// </summary>
+        public USIS_ReadSource Source { get; }
+
+        /// <summary>
+        /// Internal name of the property that was being read
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Attribute as spelled in the source, empty if the problem is not bound to one attribute
+        /// </summary>
+        public string Attribute { get; }
+
+        /// <summary>
+        /// Text found in the source for this attribute
+        /// </summary>
+        public string Found { get; }
+
+        /// <summary>
+        /// Explanation of the problem
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// True if the problem made the read fail, false if the read went on without it
+        /// </summary>
+        public bool IsFatal { get; }
+
+        public USIS_PropertyProblem(USIS_ReadSource source, string property_name, string attribute, string found, string reason, bool is_fatal)
+        {
+            Source = source;
+            PropertyName = property_name;
+            Attribute = attribute;
+            Found = found;
+            Reason = reason;
+            IsFatal = is_fatal;
+        }
+
+        /// <summary>
+        /// One line summary of the problem to be sent to the user interface
+        /// </summary>
+        public string Summary()
+        {
+            string result = PropertyName;
+            if (Attribute.Length > 0)
+            {
+                result += ", " + Attribute + " = '" + Found + "'";
+            }
+            return result + ": " + Reason;
+        }
+    }
+
     public abstract class USIS_Property
     {
         /// <summary>
@@ -78,6 +154,18 @@
         /// Comment associated with the FIT key
         /// </summary>
         public string FitComment { get; set; } = "";
+
+        /// <summary>
+        /// Version of the XML node written for a property
+        /// </summary>
+        private const int XML_VERSION = 2;
+
+        private List<USIS_PropertyProblem> m_read_problems = new List<USIS_PropertyProblem>();
+
+        /// <summary>
+        /// Problems met by the last read of the YAML definition and by the last read of the saved XML node
+        /// </summary>
+        public IReadOnlyList<USIS_PropertyProblem> ReadProblems => m_read_problems;
 
         public event EventHandler DataUpdated;
 
@@ -135,6 +223,8 @@
             this.FitKeyname = property.FitKeyname;
             this.FitComment = property.FitComment;
             this.IsDefinedInAcqusitionSequence = property.IsDefinedInAcqusitionSequence;
+            // A new list keeps the problems when a property is copied onto itself.
+            this.m_read_problems = new List<USIS_PropertyProblem>(property.m_read_problems);
         }
 
         /// <summary>
@@ -229,13 +319,20 @@
         /// </summary>
         public abstract bool IsValidValue(string value);
 
+        /// <summary>
+        /// Read the definition of the property from a YAML node
+        /// Anything suspicious in the definition is listed in ReadProblems
+        /// </summary>
+        /// <param name="node">Node that contains the attributes of the property</param>
+        /// <returns>False if the definition could not be read, true otherwise (even with non fatal problems)</returns>
         public virtual bool Read(YamlMappingNode node)
         {
             bool result = true;
+            ClearReadProblems(USIS_ReadSource.Definition);
             try
             {
                 // The YAML "name" sets UiName only; Name itself is not taken from YAML here.
-                if (USIS_PropertyReader.ReadAttribute(node, "name", out string ui_name))
+                if (ReadDefinitionText(node, "name", out string ui_name))
                 {
                     UiName = ui_name;
                 }
@@ -243,32 +340,19 @@
                 {
                     UiName = this.Name;
                 }
-                // Only "true" in any letter case sets a flag; any other text clears it.
-                if (USIS_PropertyReader.ReadAttribute(node, "readable", out string value))
-                {
-                    this.Readable = (value.ToLower() == "true" ? true : false);
-                }
-                if (USIS_PropertyReader.ReadAttribute(node, "writable", out value))
-                {
-                    this.Writable = (value.ToLower() == "true" ? true : false);
-                }
-                if (USIS_PropertyReader.ReadAttribute(node, "stoppable", out value))
-                {
-                    this.Stoppable = (value.ToLower() == "true" ? true : false);
-                }
-                if (USIS_PropertyReader.ReadAttribute(node, "calibratable", out value))
-                {
-                    this.Calibratable = (value.ToLower() == "true" ? true : false);
-                }
-                if (USIS_PropertyReader.ReadAttribute(node, "description", out string description))
+                this.Readable = ReadDefinitionFlag(node, "readable", this.Readable);
+                this.Writable = ReadDefinitionFlag(node, "writable", this.Writable);
+                this.Stoppable = ReadDefinitionFlag(node, "stoppable", this.Stoppable);
+                this.Calibratable = ReadDefinitionFlag(node, "calibratable", this.Calibratable);
+                if (ReadDefinitionText(node, "description", out string description))
                 {
                     this.Description = description;
                 }
-                if (USIS_PropertyReader.ReadAttribute(node, "FitKeyname", out string key_name))
+                if (ReadDefinitionText(node, "FitKeyname", out string key_name))
                 {
                     this.FitKeyname = key_name;
                 }
-                if (USIS_PropertyReader.ReadAttribute(node, "FitComment", out string comment))
+                if (ReadDefinitionText(node, "FitComment", out string comment))
                 {
                     this.FitComment = comment;
                 }
@@ -277,6 +361,7 @@
                 // still read.
                 if (!this.ParameterUsage.Read(node))
                 {
+                    AddReadProblem(USIS_ReadSource.Definition, "", "", "the usage of the property could not be read", true);
                     result = false;
                 }
 
@@ -290,18 +375,112 @@
                 {
                     // Default value for command: property name if no command is found
                     this.UsisName = this.Name;
+                    ReportUnreadAttribute(node, "Command");
                 }
 
                 if (USIS_PropertyReader.ReadAttribute(node, "IsSequenceDefined", out bool _is_def))
                 {
                     this.IsDefinedInAcqusitionSequence = _is_def;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    ReportUnreadAttribute(node, "IsSequenceDefined");
+                }
+            }
+            catch (Exception ex)
+            {
+                AddReadProblem(USIS_ReadSource.Definition, "", "", "the definition could not be read to the end: " + ex.Message, true);
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Add a problem to the list of problems met while reading this property
+        /// </summary>
+        /// <param name="source">What was being read</param>
+        /// <param name="attribute">Attribute as spelled in the source, empty if there is none</param>
+        /// <param name="found">Text found for this attribute</param>
+        /// <param name="reason">Explanation of the problem</param>
+        /// <param name="is_fatal">True if the problem makes the read fail</param>
+        protected void AddReadProblem(USIS_ReadSource source, string attribute, string found, string reason, bool is_fatal)
+        {
+            m_read_problems.Add(new USIS_PropertyProblem(source, Name, attribute, found, reason, is_fatal));
+        }
+
+        /// <summary>
+        /// Forget the problems of one source, those of the other source are kept
+        /// </summary>
+        private void ClearReadProblems(USIS_ReadSource source)
+        {
+            m_read_problems.RemoveAll(problem => problem.Source == source);
+        }
+
+        /// <summary>
+        /// Read a text attribute of the YAML definition and report it if it is present but not usable
+        /// </summary>
+        private bool ReadDefinitionText(YamlMappingNode node, string attribute, out string value)
+        {
+            if (USIS_PropertyReader.ReadAttribute(node, attribute, out value))
+                return true;
+
+            ReportUnreadAttribute(node, attribute);
+            return false;
+        }
+
+        /// <summary>
+        /// Read a flag of the YAML definition
+        /// </summary>
+        /// <returns>The flag that was read, or the current value if the attribute is not found</returns>
+        private bool ReadDefinitionFlag(YamlMappingNode node, string attribute, bool current)
+        {
+            if (!ReadDefinitionText(node, attribute, out string value))
+                return current;
+
+            // Only "true" in any letter case sets a flag; any other text clears it, but only
+            // "false" does so without being reported.
+            string text = value.ToLower();
+            if (text != "true" && text != "false")
+            {
+                AddReadProblem(USIS_ReadSource.Definition, attribute, value, "neither 'true' nor 'false', taken as 'false'", false);
+            }
+            return text == "true";
+        }
+
+        /// <summary>
+        /// Report an attribute that was not read although the definition contains it, possibly in
+        /// another letter case. Nothing is reported if the attribute is really absent.
+        /// </summary>
+        private void ReportUnreadAttribute(YamlMappingNode node, string attribute)
+        {
+            foreach (KeyValuePair<YamlNode, YamlNode> entry in node.Children)
+            {
+                string key = (entry.Key as YamlScalarNode)?.Value;
+                if (!string.Equals(key, attribute, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string found = (entry.Value as YamlScalarNode)?.Value ?? "";
+                string reason = (key == attribute)
+                    ? "the value could not be read, attribute ignored"
+                    : "attribute ignored, the expected spelling is '" + attribute + "'";
+                AddReadProblem(USIS_ReadSource.Definition, key, found, reason, false);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Get the text that stands for the data type in the XML node, empty if there is none
+        /// </summary>
+        private string GetDataTypeText()
+        {
+            switch (DataType)
+            {
+                case USIS_PropertyDataType.Enumerator: return "Enumerator";
+                case USIS_PropertyDataType.Switch: return "Switch";
+                case USIS_PropertyDataType.Text: return "Text";
+                case USIS_PropertyDataType.Value: return "Value";
+            }
+            return "";
         }
 
         protected XmlNode CreateNode(XmlNode node)
@@ -309,14 +488,7 @@
             // The element is named after Name, and Read(XmlNode, out) finds it by that name.
             XmlNode node_property = UsisXml.CreateNode(node, Name);
 
-            string type_str = "";
-            switch (DataType)
-            {
-                case USIS_PropertyDataType.Enumerator: type_str = "Enumerator"; break;
-                case USIS_PropertyDataType.Switch: type_str = "Switch"; break;
-                case USIS_PropertyDataType.Text: type_str = "Text"; break;
-                case USIS_PropertyDataType.Value: type_str = "Value"; break;
-            }
+            string type_str = GetDataTypeText();
             if (type_str.Length > 0)
                 UsisXml.AddAttribute(node_property, "DataType", type_str);
 
@@ -333,7 +505,7 @@
             node_property = CreateNode(node);
 
             // Associate file version
-            UsisXml.AddAttribute(node_property, "Version", "2");
+            UsisXml.AddAttribute(node_property, "Version", XML_VERSION.ToString());
 
             return true;
         }
@@ -344,16 +516,32 @@
         protected bool Read(XmlNode node, out XmlNode node_property)
         {
             node_property = node;
+            ClearReadProblems(USIS_ReadSource.SavedData);
 
             // Accepts the node itself when its name matches or Name is empty; otherwise searches
             // only direct children.
             if (Name.Length > 0 && (node.Name != Name))
             {
                 if (!UsisXml.FindNode(node, Name, out node_property))
+                {
+                    AddReadProblem(USIS_ReadSource.SavedData, "", "", "no saved node has the name of the property", true);
                     return false;
+                }
             }
 
             UsisXml.ReadAttribute(node_property, "Version", out int version);
+            if (version > XML_VERSION)
+            {
+                AddReadProblem(USIS_ReadSource.SavedData, "Version", version.ToString(), "later than the known version " + XML_VERSION.ToString(), false);
+            }
+
+            // A node without data type is accepted silently, a different one is only reported.
+            string expected_type = GetDataTypeText();
+            string saved_type = node_property.Attributes?["DataType"]?.Value;
+            if (saved_type != null && expected_type.Length > 0 && saved_type != expected_type)
+            {
+                AddReadProblem(USIS_ReadSource.SavedData, "DataType", saved_type, "the property is now of type '" + expected_type + "'", false);
+            }
 
             return true;
         }
